Saving the system settings page can leave the site half updated. The main settings are written first. If the ad, copyright or about file then turns out to be malformed or to lack its element, the save dies with the other texts unsaved and an error that does not say which file is at fault. Opening the page fails just as vaguely.

A damaged file should stop the save before anything is written. The error, on opening or saving, should name the file, and the missing element where that is the cause. A text element that is merely empty should count as empty text, not as a failure.

The save handler works through four files with one shared XmlDoc. It fills the main config, saves it, then loads Ad.xml into the same object, fills two elements, saves, and repeats the pattern for CopyRight.xml and About.xml. Because each Load discards the previous contents, the main config has to reach the disk before the next file is even opened. That ordering is the root of the half-finished save.

Every step after the first Save can fail on the state of a file. Load throws an XmlException when the XML is malformed. NodeList[0] is null when the element does not exist, and FirstChild is null when the element exists but holds nothing. In the last two cases the administrator gets a plain NullReferenceException, which carries neither a file nor an element. The XmlException is little better: it describes the syntax problem and its position, but its message does not say which of the four files it came from.

Take an Ad.xml that has HeadCode but no FootCode. Today the handler saves AppConfig.config, loads Ad.xml, sets HeadCode in memory, and then dereferences a null node for FootCode. The main config on disk is new, while the ad, copyright and about files are all old. Someone who sees the crash would reasonably assume nothing was saved, and that is wrong.

Opening the page has the same weakness without the partial write. DataLoad reads the text through NodeList[0].FirstChild.InnerText, so the same damaged file produces the same anonymous null error. That hurts more than it would on an ordinary page, because this is the screen one would use to correct the text.

The empty element deserves separate thought, because the page can produce it by itself. If About holds plain text and the administrator clears the box, InnerText becomes an empty string and the file is written with an empty About element. On the next load there is no child node, FirstChild is null, and the settings page no longer opens. If the text sits in a CDATA section, the empty section survives the round trip, so whether this bites depends on how each file is written. An empty text is a legitimate value, so I treat it as one and do not report it.

For the save, I want all the reading and checking done before the first write. The shared field cannot hold four documents at once, so XmlDoc stays with the main config, and the ad, copyright and about files each get a local document. The handler loads and fills those three, and only then saves all four in the order it uses now. The comment on the field says it holds whichever file is being handled at the moment, which stops being true, so it has to change as well.

A simpler alternative would be to leave the sequence alone and put a try/catch around each section. That would improve the wording of the error but keep the half-saved state, since the main config would still be written first. Restoring the old main config after a failure would need a backup and a second write that can itself fail. Checking first is simpler and avoids the situation altogether.

Two small helpers carry the rest. LoadConfigFile takes the relative path, loads it into a fresh document and turns an XmlException into an InvalidOperationException that names the path and keeps the parser's message, with the original as the inner exception. I catch only XmlException. A missing file already raises an exception that names its path, and a wider catch would label permission or disk trouble as a format error.

FindTextNode returns the first child of the first matching element, which is the node both methods use today. If the element is missing, it throws with the path and tag name. If the element is empty, it appends an empty text node and returns that, so reading gives an empty string and writing has somewhere to go. I choose a text node over a CDATA section because a text node escapes whatever the editor holds, whereas CDATA cannot contain its own closing marker and would fail at Save, exactly the late failure I am trying to avoid. Existing CDATA sections stay CDATA, because only the value of the existing child is replaced.

With the missing FootCode example, the new save handler loads Ad.xml, finds HeadCode, and then stops with 配置文件 ../Config/Ad.xml 缺少节点 <FootCode>. No Save has run by then, so all four files on disk are as they were. With an empty About element, opening the page today ends in a NullReferenceException. Under the new lines AboutTxt.Text becomes an empty string. Typing "Hello" and saving then writes that text into the element.

I let the exception propagate and do not register a client alert and carry on. The title and admin header are set only on the first request, since DataLoad does not run on postback, so a page rendered again after a failed save would come back without that setup. Making that path presentable is a larger job. The message text is Chinese, like the rest of the page's wording. How much of it a remote administrator sees probably depends on the site's custom error settings, which still have to be checked.

There are limits I accept. Four separate saves are still not one transaction: a read-only file or a full disk can interrupt the sequence after the first write. The change guarantees only that the contents of the files have been checked beforehand. The main config also keeps its direct lookups by tag name. A missing setting there still gives an unnamed error, but on a save it happens before any write, so it cannot leave the files out of step.

For sound files nothing should differ: the same text goes into the same nodes, and the saves keep their order. The visible difference is the exception type. A malformed file now surfaces as InvalidOperationException where it used to be XmlException, so any site-wide handler that looks for the latter would need the inner exception. Other admin code handles State.xml and Statistic.xml in the same folder by itself, and those files are not involved here.

Tests should pin the outcome on disk as well as the message. With FootCode missing, saving must throw an error containing both Ad.xml and FootCode and leave all four files byte for byte unchanged. The same holds with a malformed About.xml, the last file in the sequence, where the message must name it and the inner exception must be the XmlException. An empty About element should open as an empty box, accept new text, and survive being cleared and reopened. A CDATA section should still be one after a normal save.

@@ -33,8 +33,9 @@
         /// </summary>
         protected new HtmlForm ConfigForm;
         /// <summary>
-        /// Shared by DataLoad and ConfigBtn_Click; each Load call replaces the whole document, so
-        /// it only ever holds the file that is being handled at that moment.
+        /// Shared by DataLoad and ConfigBtn_Click, and holds only the main config; the ad,
+        /// copyright and about files are loaded into documents of their own, so that all four can
+        /// be open at the same time.
         /// </summary>
         private XmlDocument XmlDoc;
         /// <summary>
@@ -50,9 +51,8 @@
         protected void ConfigBtn_Click(object sender, EventArgs e)
         {
             // Runs on a postback, when DataLoad has not run in this request, so the document has
-            // to be created here before its first Load.
-            XmlDoc = new XmlDocument();
-            XmlDoc.Load(Server.MapPath("../Config/AppConfig.config"));
+            // to be loaded here before any element is looked up.
+            XmlDoc = LoadConfigFile("../Config/AppConfig.config");
 
             NodeList = XmlDoc.GetElementsByTagName("SiteName");
             // Each text field with an empty entry falls back to a fixed default and never writes
@@ -178,40 +178,23 @@
                 NodeList[0].Attributes["value"].Value = TextFormat.InStrUrl(SmtpPassTxt.Text);
             }
 
-            // The main config is saved before the other files are loaded, because the next Load
-            // discards the current contents of the shared XmlDoc.
+            // The ad, copyright and about files are loaded and filled before the first Save, so a
+            // damaged one stops the handler while all four files on disk are still unchanged.
+            XmlDocument AdDoc = LoadConfigFile("../Config/Ad.xml");
+            FindTextNode(AdDoc, "../Config/Ad.xml", "HeadCode").InnerText = HeadCodeTxt.Text;
+            FindTextNode(AdDoc, "../Config/Ad.xml", "FootCode").InnerText = FootCodeTxt.Text;
+
+            XmlDocument CopyRightDoc = LoadConfigFile("../Config/CopyRight.xml");
+            FindTextNode(CopyRightDoc, "../Config/CopyRight.xml", "CopyRight").InnerText = CopyRightTxt.Text;
+
+            XmlDocument AboutDoc = LoadConfigFile("../Config/About.xml");
+            FindTextNode(AboutDoc, "../Config/About.xml", "About").InnerText = AboutTxt.Text;
+
+            #region 保存全部文件
             XmlDoc.Save(Server.MapPath("../Config/AppConfig.config"));
-
-            #region 保存广告
-            XmlDoc.Load(Server.MapPath("../Config/Ad.xml"));
-
-            NodeList = XmlDoc.GetElementsByTagName("HeadCode");
-            // Replaces the text of the element's first child node; the element must already have a
-            // child, or FirstChild is null.
-            NodeList[0].FirstChild.InnerText = HeadCodeTxt.Text;
-
-            NodeList = XmlDoc.GetElementsByTagName("FootCode");
-            NodeList[0].FirstChild.InnerText = FootCodeTxt.Text;
-
-            XmlDoc.Save(Server.MapPath("../Config/Ad.xml"));
-            #endregion
-
-            #region 保存版权
-            XmlDoc.Load(Server.MapPath("../Config/CopyRight.xml"));
-
-            NodeList = XmlDoc.GetElementsByTagName("CopyRight");
-            NodeList[0].FirstChild.InnerText = CopyRightTxt.Text;
-
-            XmlDoc.Save(Server.MapPath("../Config/CopyRight.xml"));
-            #endregion
-
-            #region 保存关于
-            XmlDoc.Load(Server.MapPath("../Config/About.xml"));
-
-            NodeList = XmlDoc.GetElementsByTagName("About");
-            NodeList[0].FirstChild.InnerText = AboutTxt.Text;
-
-            XmlDoc.Save(Server.MapPath("../Config/About.xml"));
+            AdDoc.Save(Server.MapPath("../Config/Ad.xml"));
+            CopyRightDoc.Save(Server.MapPath("../Config/CopyRight.xml"));
+            AboutDoc.Save(Server.MapPath("../Config/About.xml"));
             #endregion
 
             // Needs the MemberName cookie to be present; the value goes through
@@ -251,8 +234,7 @@
             FillTempDrop(NewsTempDrop, "shownews");
             FillTempDrop(TopicTempDrop, "showtopic");
 
-            XmlDoc = new XmlDocument();
-            XmlDoc.Load(Server.MapPath("../Config/AppConfig.config"));
+            XmlDoc = LoadConfigFile("../Config/AppConfig.config");
 
             NodeList = XmlDoc.GetElementsByTagName("SiteName");
             SiteNameTxt.Text = NodeList[0].Attributes["value"].Value;
@@ -368,29 +350,21 @@
             SmtpNameTxt.Text = NodeList[0].Attributes["value"].Value;
 
             #region 读取广告
-            XmlDoc.Load(Server.MapPath("../Config/Ad.xml"));
-
-            NodeList = XmlDoc.GetElementsByTagName("HeadCode");
-            // Reads the text of the first child node, the same node that ConfigBtn_Click writes
-            // to.
-            HeadCodeTxt.Text = NodeList[0].FirstChild.InnerText;
-
-            NodeList = XmlDoc.GetElementsByTagName("FootCode");
-            FootCodeTxt.Text = NodeList[0].FirstChild.InnerText;
+            XmlDocument AdDoc = LoadConfigFile("../Config/Ad.xml");
+            // Reads the same node that ConfigBtn_Click writes to; an empty element gives an empty
+            // box.
+            HeadCodeTxt.Text = FindTextNode(AdDoc, "../Config/Ad.xml", "HeadCode").InnerText;
+            FootCodeTxt.Text = FindTextNode(AdDoc, "../Config/Ad.xml", "FootCode").InnerText;
             #endregion
 
             #region 读取版权
-            XmlDoc.Load(Server.MapPath("../Config/CopyRight.xml"));
-
-            NodeList = XmlDoc.GetElementsByTagName("CopyRight");
-            CopyRightTxt.Text = NodeList[0].FirstChild.InnerText;
+            XmlDocument CopyRightDoc = LoadConfigFile("../Config/CopyRight.xml");
+            CopyRightTxt.Text = FindTextNode(CopyRightDoc, "../Config/CopyRight.xml", "CopyRight").InnerText;
             #endregion
 
             #region 读取关于
-            XmlDoc.Load(Server.MapPath("../Config/About.xml"));
-
-            NodeList = XmlDoc.GetElementsByTagName("About");
-            AboutTxt.Text = NodeList[0].FirstChild.InnerText;
+            XmlDocument AboutDoc = LoadConfigFile("../Config/About.xml");
+            AboutTxt.Text = FindTextNode(AboutDoc, "../Config/About.xml", "About").InnerText;
             #endregion
 
             // The title and admin header are set after the data, on the first request only, since
@@ -443,6 +417,44 @@
         }
 
         /// <summary>
+        /// 载入配置文件，格式错误时指明文件
+        /// </summary>
+        /// <param name="FilePath">文件相对路径</param>
+        private XmlDocument LoadConfigFile(string FilePath)
+        {
+            XmlDocument ConfigDoc = new XmlDocument();
+            try
+            {
+                ConfigDoc.Load(Server.MapPath(FilePath));
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message describes the fault but not the file it was found in.
+                throw new InvalidOperationException("配置文件 " + FilePath + " 格式错误：" + ex.Message, ex);
+            }
+            return ConfigDoc;
+        }
+
+        /// <summary>
+        /// 查找节点的文本，缺少节点时指明文件和节点
+        /// </summary>
+        /// <param name="ConfigDoc">已载入的文件</param>
+        /// <param name="FilePath">文件相对路径，用于错误信息</param>
+        /// <param name="TagName">节点名称</param>
+        private XmlNode FindTextNode(XmlDocument ConfigDoc, string FilePath, string TagName)
+        {
+            NodeList = ConfigDoc.GetElementsByTagName(TagName);
+            if (NodeList.Count == 0)
+            {
+                throw new InvalidOperationException("配置文件 " + FilePath + " 缺少节点 <" + TagName + ">");
+            }
+            // An element saved with no text comes back without a child, so it is given an empty
+            // text node that can be read and written like any other.
+            if (NodeList[0].FirstChild == null) NodeList[0].AppendChild(ConfigDoc.CreateTextNode(""));
+            return NodeList[0].FirstChild;
+        }
+
+        /// <summary>
         /// 绑定下拉列表
         /// </summary>
         /// <param name="dropDownList">下拉列表</param>
